The file mask filter does not match file names the way users would expect. It only checks whether the file's extension appears anywhere in the mask text. So a mask of "*.txt" also accepts files ending in ".tx". A mask such as "report*.pdf" accepts every PDF, because the name part is ignored. A bare "txt" accepts nothing. For a wipe tool, touching files the user did not mean to include is a real hazard. Mask entries should be matched one by one: wildcard entries against the whole file name, and plain entries as an extension or an exact name.

Today filterCheck handles the mask filter in two tests. If the whole mask text is exactly "[AllFiles]", the filter counts as matched. Separately, if the file has an extension and that extension (with its leading dot) occurs anywhere in the mask text, case-insensitively, the filter also counts as matched. The comment on that test says so plainly: it is a substring test against the whole mask, which is why ".txt" is found in "*.txt;*.doc".

Substring search over the whole text gives false positives. Take the mask "*.txt;*.doc" and a file "notes.tx". Its extension ".tx" occurs inside "*.txt", so the filter passes. Take "report.do": ".do" occurs inside "*.doc", so it passes too. For a filter that decides which files get overwritten, accepting more than the user typed is the worst kind of error.

The second gap is that the name part of an entry is ignored. With the mask "report*.pdf", the file "invoice.pdf" passes today because ".pdf" occurs in the mask. The user clearly asked only for files beginning with "report". A user who types a bare extension like "txt" gets the opposite problem: ".txt" is not a substring of "txt", so nothing matches. That makes the filter look broken.

What I want is simple: the mask text becomes a list of entries, and each entry is judged on its own. An entry containing '*' or '?' is a wildcard pattern tested against the whole file name, using info.Name rather than the full path. An entry without wildcards names an extension, with or without its dot, or an exact file name. The entry "[AllFiles]" passes every file. A file that passes any entry counts as one match for the mask filter.

I split the text on ';', ',', spaces and tabs, and drop empty pieces. Semicolons are the usual separator. Commas and spaces cover other ways people type lists, and the old substring test tolerated any separator, so "*.txt *.doc" still works. The cost is that an exact file name containing a space cannot be given as a single entry. I accept that, since masks are mostly about extensions. The separators live in one static readonly array on the class, so the split does not allocate it per file.

For the wildcard test I write a small static matcher instead of pulling in System.Text.RegularExpressions. Turning user text into a regex would mean escaping every other metacharacter, and a mask like "a+b.txt" or "(old).doc" would otherwise misbehave. The matcher is the usual two-index walk with one remembered star position. '*' matches any run of characters, including none. '?' matches exactly one character. Letters are compared through char.ToUpperInvariant, which matches the case-insensitive spirit of the old OrdinalIgnoreCase search. The '*' branch is checked before the literal comparison, so a star in the pattern is never consumed as a literal. When a character fails to match and a star has been seen, the star swallows one more name character and the walk resumes after it. At the end, trailing stars are skipped and the pattern must be exhausted.

One special case is worth handling. Windows users habitually type "*.*" to mean every file. Under the old code "*.*" matched nothing, because no real extension occurs inside that text. A literal wildcard reading would pass only names containing a dot. I treat "*.*" like "[AllFiles]", which is what anyone typing it expects. A plain "*" already passes every name through the matcher.

For plain entries, I compare the entry to info.Extension directly and also with a dot prepended. This way ".txt" and "txt" both match "a.txt", and "TXT" matches too. The extension comparison only runs when the file has an extension. Even without that guard, an empty extension could not equal an entry like "." or "." with a dot prepended, so no meaningless match could arise. Finally a plain entry may equal info.Name, so "README" selects that one file, which has no extension and could never be selected before except through "[AllFiles]".

The "[AllFiles]" check moves from comparing the whole mask to comparing each entry, still with ordinal, case-sensitive equality as before. A mask that is exactly "[AllFiles]" behaves as today. The token also works as one entry of a longer list, and surrounding spaces are trimmed. That is a mild widening that hurts nothing, since "[AllFiles]" already means everything.

In filterCheck the mask block keeps its shape. It stays inside the same try, filters++ still happens first when fileMask.Checked is set, and matches++ happens once when the new helper reports a match. The counting rule at the bottom, where matches must be non-zero and equal to filters, is untouched. So a file inside the date range but rejected by the mask still gives 1 of 2 and is rejected. The local extension and mask variables in the block are no longer needed there, because the helper reads info.Name and info.Extension itself. The date part of filterCheck, including its use of the access time and the exclusive "to" day, stays exactly as it is; this task is only about masks.

The comment that described the substring test becomes false, so I replace it with one describing the entry rules. I also extend the summary at the top of the file, which currently says only that filterCheck reads the mask controls, so a reader knows how mask text is interpreted. The helper methods are private, so nothing outside the form can come to rely on their names. filterCheck is called from the wipe loop for list items and for files found in directories, and those callers keep passing a path and receiving a bool.

Some worked values make the difference concrete. With mask "*.txt;*.doc" and file "notes.tx", today's code passes the file because ".tx" is a substring of the mask. The new code rejects it: "*.txt" needs a 't' after ".tx" and the name ends, and "*.doc" fails at the 'd'. With file "report.docx" against the same mask, today's code rejects it because ".docx" is not a substring. The new code also rejects it: after ".doc" matches, the trailing 'x' is left over with the pattern exhausted, and every later star retry fails. With mask "report*.pdf", "report_2020.pdf" passes under both versions, while "invoice.pdf" passes today and fails afterwards. With mask "txt", "a.txt" fails today and passes afterwards.

Tests should pin down several cases. "?" must consume exactly one character, so "a?.txt" accepts "ab.txt" but not "a.txt" or "abc.txt". Matching must ignore case, as in "*.TXT" against "x.txt". The "*.*" and "[AllFiles]" entries must pass an extension-less name. A plain "." entry must not match a file without an extension. Several separators in a row, as in "*.txt;; ,*.doc", must be handled, since RemoveEmptyEntries drops the gaps. An empty mask with the mask filter switched on must reject every file, because it yields no entries, which is the same result as today for an empty text. Finally, with both filters on, a test should confirm that a file passing both counts 2 of 2, showing the mask still adds at most one match.

@@ -1,7 +1,10 @@
 /*
  * Part of the main form that decides which files a wipe touches and which wipe method it uses.
  * filterCheck reads the date and mask controls and passes a file only when it satisfies every
- * enabled filter. checkDirFiles reports whether a directory holds no files of its own.
+ * enabled filter. The mask text is a list of entries separated by ';', ',' or white space: an
+ * entry with '*' or '?' is a wildcard pattern for the file name, any other entry names an
+ * extension or an exact file name, and "[AllFiles]" or "*.*" passes every file.
+ * checkDirFiles reports whether a directory holds no files of its own.
  * GetExportTypeString turns a bracketed method token into the same display token and, as a side
  * effect, sets the method on the shared fileWipe object. BypassCertificateError adds a certificate
  * validation handler for web requests made through ServicePointManager.
@@ -22,6 +25,11 @@
     public partial class Form1 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Characters that separate the entries of the file mask text.
+        /// </summary>
+        private static readonly char[] fileMaskSeparators = new char[] { ';', ',', ' ', '\t' };
+
+        /// <summary>
         /// Check directory for files
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,6 +48,50 @@
             {
                 return !enumerator.MoveNext();
             }
+        }
+
+        /// <summary>
+        /// Match a file name against a wildcard pattern
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool wildcardMatch(string name, string pattern)
+        {
+            // '*' matches any run of characters, including none, and '?' matches exactly one
+            // character. Letters are compared without regard to case.
+            int n = 0;
+            int p = 0;
+            int starPattern = -1;
+            int starName = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starPattern = p;
+                    starName = n;
+                    p++;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+                {
+                    n++;
+                    p++;
+                }
+                else if (starPattern != -1)
+                {
+                    // Let the last '*' swallow one more character and retry after it.
+                    p = starPattern + 1;
+                    starName++;
+                    n = starName;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+            {
+                p++;
+            }
+            return p == pattern.Length;
         }
 
         /// <summary>
@@ -98,19 +150,12 @@
                 if (fileMask.Checked)
                 {
                     filters++;
-                    string extension = info.Extension;
-                    string mask = fileMaskEdit.Text;
-                    if (mask == "[AllFiles]")
+                    // Each entry of the mask text is tested on its own, and a file passing any
+                    // entry counts as one match, so "*.txt;*.doc" no longer accepts ".tx".
+                    if (fileMaskMatch(info, fileMaskEdit.Text))
                     {
                         matches++;
                     }
-                    // This is a case-insensitive substring test against the whole mask text, so
-                    // ".txt" is found in "*.txt;*.doc". A file without an extension matches no
-                    // mask, and "[AllFiles]" counts its match once.
-                    if (extension != "" && mask.IndexOf(extension, 0, StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        matches++;
-                    }
                 }
             }
             catch
@@ -127,6 +172,51 @@
             if (matches > 0 && filters == matches)
             {
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Check file against the entries of the mask text
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool fileMaskMatch(System.IO.FileInfo info, string mask)
+        {
+            string name = info.Name;
+            string extension = info.Extension;
+            foreach (string rawEntry in mask.Split(fileMaskSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                // "[AllFiles]" and the habitual "*.*" pass every file, with or without extension.
+                if (entry == "[AllFiles]" || entry == "*.*")
+                {
+                    return true;
+                }
+                // A wildcard entry is matched against the whole file name, not the path.
+                if (entry.IndexOf('*') != -1 || entry.IndexOf('?') != -1)
+                {
+                    if (wildcardMatch(name, entry))
+                    {
+                        return true;
+                    }
+                    continue;
+                }
+                // A plain entry names an extension, with or without its dot, or an exact file
+                // name. A file without an extension can only match by name.
+                if (extension != "" &&
+                    (string.Equals(entry, extension, StringComparison.OrdinalIgnoreCase) ||
+                     string.Equals("." + entry, extension, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+                if (string.Equals(entry, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
             }
             return false;
         }
